Tactics in a group are developed in table order, but the tactics table cannot say whether the one before a given tactic is already developed. Screens must work that out from list positions themselves. Let them ask by tactic id, so the rule stays consistent.

TacticsEntries keeps each group's entries in table row order, and GetTacticsEntryIndex turns an id into a position, with 0 for the first entry and -1 when the group is absent or the id is not in it. That is all the table offers on ordering. The list screen takes that position minus one and reads IsDeveloped of the entry there, so the rule that a tactic waits for its predecessor lives in the screen. Any other screen needing the same answer has to repeat the subtraction and remember that the first entry has no predecessor.

I want the question answered next to the lists that define the order. A boolean taking only the id is enough, because the entry already carries its Group. Returning the previous entry instead would leave every caller with a null case for the first tactic, which is the part that is easy to get wrong. Storing an unlocked flag on each entry would go stale whenever a predecessor's IsDeveloped changes, so I compute the answer on each call from the live flag.

Take a group listing bt_red_00_a and then bt_red_00_b, neither developed. Today a caller gets 1 for the second id, subtracts to reach 0 and inspects that entry; for the first id it gets 0 and must stop before indexing at -1. With IsUnlockedInGroup the first id gives true and the second gives false, turning true once bt_red_00_a is developed. The method does not look at the tactic's own flag, nor at its cost or level, so the comment states that it judges order only.

I compare the index with 0 exactly, not with anything below it, so an entry missing from its own list fails loudly and is not reported as unlocked. An unknown id throws KeyNotFoundException from the lookup. Tests should pin down the first entry, a second entry before and after its predecessor is developed, and an unknown id. Existing members keep their behaviour, and the list screen can move over to the new query separately.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Holds entries per group in table row order, and GetTacticsEntryIndex returns positions in
     /// these lists. InitInstance registers all four groups, so each key exists even when a group
-    /// has no rows.
+    /// has no rows. Row order is also the development order that IsUnlockedInGroup checks.
     /// </summary>
     public Dictionary<TacticsGroup, List<TacticsEntry>> TacticsEntries;
     /// <summary>
@@ -52,6 +52,24 @@
     public Dictionary<string, TacticsEntry> SearchTacticsEntry(TacticsGroup gr)
     {
         return TacticsEntriesFromGroup[gr];
+    }
+
+    /// <summary>
+    /// True when the entry is first in its group or the entry listed just before it is developed.
+    /// Judges order only: the entry's own flag, cost and level are not considered. An unknown id
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public bool IsUnlockedInGroup(string tid)
+    {
+        TacticsEntry entry = SearchTacticsEntry(tid);
+        int index = GetTacticsEntryIndex(entry.Group, tid);
+
+        if(index == 0)
+        {
+            return true;
+        }
+
+        return TacticsEntries[entry.Group][index - 1].IsDeveloped;
     }
 
     /// <summary>
